Table search keeps its source connection open until the client has taken the last result, so a slow reader ties up a connection that has nothing left to do. Results are also turned into JSON while they are being sent, so a table that fails partway leaves the client with the first few matches followed by an error. The connection should be released before anything is sent, and a failure while searching or converting should produce no matches at all. Successful searches must return the same strings in the same order, and cancelling must still take effect between tables.

WriteToOutputAsync opens the connection with a using declaration, which lives until the end of the method. The loop that awaits writer.WriteStringAsync sits inside that same scope, so the connection is disposed only after the final write completes. How long that takes depends on whoever reads the output, not on the source system, and the connection does nothing useful for most of it.

The second half of the problem is the loop's source. tableList.Select(JsonWriter.ToJson) is lazy, so each table is serialized only when the loop reaches it, after the previous string has already been awaited. An exception from ToJson on a later table therefore arrives when earlier strings have been handed to the writer. If Table.Search itself yields its rows lazily, which I still have to check, a read error on the source would surface in the same halfway position.

Both symptoms come from mixing gathering with sending, so I separate the two. A private method, FindTables, opens the connection, runs the search, serializes every table into a list and returns, which disposes the connection. WriteToOutputAsync then only walks that list. Narrowing the using to a block around Table.Search alone would be shorter, but it is unsafe if the returned sequence still reads from the connection, and it would leave serialization interleaved with the writes. Enumerating fully inside the connection's scope is right whether the search is lazy or not.

Take a name pattern of "T0*" with an empty description pattern, and suppose it matches three tables. At present the sequence is open, search, serialize and write the first, then the second, then the third, and close. Afterwards it is open, search, serialize all three, close, and then three writes. The client receives the same three strings in the same order. Now suppose the third table cannot be serialized: today two strings go out before the exception, whereas with the new arrangement the exception leaves FindTables and WriteStringAsync is never called.

Cancellation needs some care. Today the token is passed to every write, so it has a chance to take effect between tables. Once gathering happens up front there is no write in that stretch, and a cancelled request could go on serializing to the end. I call ThrowIfCancellationRequested for each table as it is collected, and the writes keep receiving the token as they do now. An empty result never enters either loop, so it still writes nothing and raises nothing of its own. I do not add a check ahead of the search, because that would make a cancelled search with no matches behave differently from today.

The price is memory and a possible delay before the first string. The whole result is held as JSON text instead of one table at a time. The search is called with a fixed 1000 as its last argument, which is probably a cap on the number of tables, so the list should stay modest. If the search turns out to be lazy, the first string also arrives later than it does now, which I accept in return for an all-or-nothing result up to the point where sending begins. A write that fails midway can of course still leave partial output; nothing on this side can take back what was already sent.

The rest of the contract stays put. A missing pattern still throws InvalidOperationException before any connection is opened, since that check precedes the call to FindTables, and the search receives the same two patterns and the same 1000. The exchange is constructed elsewhere with a logger, the stores, access control and permissions, and none of that is affected. The comment at the top describes the old flow, so it has to follow the new one.

A test should pin the ordering: with a connection that records its disposal and a writer that records its calls, disposal must come before the first write. A second case should make serialization or enumeration fail on a later table and assert that no string was written. A third should cancel the token while tables are being gathered and expect OperationCanceledException with nothing written. A plain successful search should confirm one string per table in search order, and an empty one should confirm no writes.

@@ -1,8 +1,10 @@
 /*
  * Searches tables on the source by a name pattern and a description pattern and streams the
  * matches back as JSON. The two patterns follow the base class's parsers, name first, and their
- * parser callbacks store them. WriteToOutputAsync validates both, opens a connection, runs
- * Table.Search and writes one string per table found.
+ * parser callbacks store them. WriteToOutputAsync validates both, has FindTables collect the
+ * matches, and writes one string per table found. FindTables opens the connection, runs
+ * Table.Search and closes the connection again, so none is held while the output is written and
+ * a failed search writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +53,37 @@
         yield return descriptionPatternParser;
     }
 
+    // Returns the JSON of every matching table, in the order of the search. The result is complete
+    // when this returns: the connection lives only as long as this method, so nothing that is
+    // evaluated later may depend on it.
+    private List<string> FindTables(string name, string description, CancellationToken cancellationToken)
+    {
+        var foundTables = new List<string>();
+
+        using var r3Connection = NewR3Connection();
+        // The final argument is a fixed 1000, so it does not come from the request.
+        var tableList = Table.Search(r3Connection, name, description, 1000);
+        foreach (var s in tableList.Select(JsonWriter.ToJson))
+        {
+            // No write happens in here that would notice a cancelled request.
+            cancellationToken.ThrowIfCancellationRequested();
+            foundTables.Add(s);
+        }
+
+        return foundTables;
+    }
+
     public override async Task WriteToOutputAsync<TIo>(RpcUnitWriter<TIo> writer, CancellationToken cancellationToken)
     {
         // Either pattern missing throws before the connection opens; empty strings are accepted.
         if (namePattern == null || descriptionPattern == null)
             throw new InvalidOperationException();
 
-        using var r3Connection = NewR3Connection();
-        // The final argument is a fixed 1000, so it does not come from the request.
-        var tableList = Table.Search(r3Connection, namePattern, descriptionPattern, 1000);
-        // Each table is serialized and written on its own, awaited in turn; an empty result writes
-        // nothing.
-        foreach (var s in tableList.Select(JsonWriter.ToJson))
+        // Every table is found and serialized before the first write, and the connection is closed
+        // by then, so a slow reader does not keep it open.
+        var foundTables = FindTables(namePattern, descriptionPattern, cancellationToken);
+        // Each table is written on its own, awaited in turn; an empty result writes nothing.
+        foreach (var s in foundTables)
         {
             await writer.WriteStringAsync(s, cancellationToken);
         }
